The follow camera's speed-based field of view is fixed in code. It always widens from 60 to 90 degrees at one degree per 10 units of speed. Different bikes or scenes need a different range or rate, and today that means editing code. These should be settable on the component, with the current feel as the default.

Update sets `camera.fieldOfView` with `Mathf.Clamp (bikeControl.speed/10 + 60, 60, 90)`. The three numbers are literals in one line. The lower clamp and the offset are the same 60, and the divisor of 10 sets how fast the view widens. Nothing in the component lets a scene tune them. That sits oddly next to `distance`, `haight` and `Angle`, which are already public fields for the chase framing. The scene setup adds the component in code and sets only `cars`, `lineOfSightMask` and `cameraSwitchView`, so any new fields it does not touch must keep today's behaviour.

I will add three public fields beside the other framing settings: `minFieldOfView` = 60, `maxFieldOfView` = 90 and `speedPerFovDegree` = 10. The formula keeps its shape, with the resting value also serving as the lower clamp. Keeping one field for both is simpler than exposing a separate base and floor that would almost always match. A curve or an eased FOV would be a larger change in behaviour than this needs.

With the defaults, speed 150 gives 150/10 + 60 = 75 degrees, the same as now. Speed 0 or below stays at 60, and 300 or more stays at 90. If a scene sets 50, 100 and 5, speed 150 gives 150/5 + 50 = 80 degrees instead of 75. The view then caps at 100 from speed 250 upward. `bikeControl.speed` is probably a float already, so dividing by a float field changes nothing for integral values. A divisor of 0 would divide by zero and give infinity at positive speeds, which the clamp pins to the maximum, but at speed 0 it gives NaN, which the clamp passes through. That is tolerable, but it is worth saying in the field's comment that the value should be positive. `maxFieldOfView` below `minFieldOfView` is a misconfiguration I leave to whoever sets the values.

The comment above the line quotes the fixed numbers, so it has to say they are the defaults. A check should show that a freshly added component reproduces 60, 75 and 90 at speeds 0, 150 and 300. Changed fields should move those points as computed above.

@@ -13,6 +13,18 @@
     public float distance = 5.0f;
     public float haight = 5.0f;
     public float Angle = 20.0f;
+    /// <summary>
+    /// Field of view at rest; also the lowest value the speed-based widening can reach.
+    /// </summary>
+    public float minFieldOfView = 60.0f;
+    /// <summary>
+    /// Upper limit of the speed-based widening.
+    /// </summary>
+    public float maxFieldOfView = 90.0f;
+    /// <summary>
+    /// Speed needed for each extra degree of field of view; keep it positive.
+    /// </summary>
+    public float speedPerFovDegree = 10.0f;
     public LayerMask lineOfSightMask = 0;
     public Transform[] cameraSwitchView;
 	/// <summary>
@@ -40,9 +52,10 @@
 	void Update () 
 	{
 		BikeControl bikeControl = target.GetComponent<BikeControl>();
-		// Speed 150 gives 150/10+60 = 75 degrees; speeds at or below 0 stay at 60, and 300 or more
-		// stay at 90.
-		camera.fieldOfView = Mathf.Clamp (bikeControl.speed/10 + 60, 60, 90);
+		// The view widens one degree per speedPerFovDegree of speed above minFieldOfView. With the
+		// defaults, speed 150 gives 150/10+60 = 75 degrees; speeds at or below 0 stay at 60, and 300
+		// or more stay at 90.
+		camera.fieldOfView = Mathf.Clamp (bikeControl.speed/speedPerFovDegree + minFieldOfView, minFieldOfView, maxFieldOfView);
 
 		// Blur climbs quickly toward 0.8 only while curTorque exactly equals shiftPower, otherwise
 		// it fades slowly to zero.
